The throttle device editor has an IsReadOnly property, but its editing actions ignore it. With IsReadOnly set to true, picking an entry in the sources combo box still adds that source, the context menu still removes the selected source, and the remove-state command still reports itself as available. Make read-only mode real: none of these actions may alter the device, the remove-state command should be unavailable and follow the property when it changes at run time, and the sources drop-down should not stay open. Views that never set the property must behave as they do today.

IsReadOnly is a public dependency property on this view, so anyone hosting the editor can fairly expect that setting it to true turns the editor into a display. In the code-behind it does nothing of the sort. The property is registered with only a name, a type and an owner, and none of the handlers that change the device looks at it. The markup probably binds some controls to it, which still has to be checked, but the handlers themselves carry no protection.

The clearest sign is RemoveStateCanExecute. It sets e.CanExecute to true unconditionally, and its comment says that removing a state is always allowed. That cannot be right for a view that advertises a read-only mode. The two source actions have the same gap: the combo box handler calls AddSourceToDevice for whatever is selected, and the menu handler stops only when SelectedIndex is -1.

Take an editor with IsReadOnly true and a user who picks "SensorA" in the combo box. Today the handler detaches itself, passes "SensorA" to AddSourceToDevice, sets SelectedIndex to -1 and attaches itself again, so the device has been asked to take a source it should not get. With the change the same pick skips AddSourceToDevice, while the detach, the reset to -1 and the reattach all still happen. With IsReadOnly false, "SensorA" reaches the model exactly as before.

I keep the reset in both modes on purpose. Returning early from the combo box handler would be shorter, but the box would then go on showing "SensorA" as though it had been accepted. It would also break the picker behaviour later: if the view became editable again, picking the same entry would raise no selection change. Guarding only the call to the model avoids both problems.

For the command, e.CanExecute becomes the negation of IsReadOnly. An input of true gives false where it gives true now, and an input of false still gives true. I leave RemoveStateExecuted alone, because a WPF command binding asks its CanExecute handler before it raises Executed, so a second test there would repeat the same decision. e.Handled stays true, which means the answer given here remains final and no outer binding is consulted.

That leaves the question of timing. WPF re-queries commands on certain input and focus events, not when an arbitrary dependency property changes. If a host flips IsReadOnly from code, a button bound to the command could keep its old enabled state until the user next does something. I therefore give the property a change callback that calls CommandManager.InvalidateRequerySuggested, and the command state then catches up without waiting for input. Registering the callback needs property metadata, and I state false there as the default, which is what a bool property without metadata already yields.

The menu handler gets a plain early return when the view is read-only. I considered suppressing the whole context menu instead, but the menu may hold entries that are harmless in a display, and that would need checking first. A menu item that quietly does nothing also matches what this handler already does when no source is selected, so the user meets no new kind of behaviour.

The drop-down deserves a little more than a guard. Its handler currently asks the model to refresh the available sources on every opening. In read-only mode there is nothing to choose, so refreshing is pointless, and leaving a list open whose entries have no effect would be misleading. The handler closes the box again and returns before touching the model. The sender of this event should be the combo box, but I cast it with a null test, in keeping with the other handlers.

Closing the list does not make the guard in the selection handler redundant. A closed WPF combo box can still change its selection from the keyboard when it has focus, and a list may already be open at the moment IsReadOnly turns true. Both routes end in SelectionChanged, so the refusal has to live there, and the closing drop-down is only the visible part. When the view becomes editable again, the next opening refreshes the sources as usual, so skipping refreshes leaves no lasting stale list.

The alternative I weighed was disabling the whole control when IsReadOnly is true. It is a single line, but it would also grey out the content and stop the user from selecting or scrolling through a long source list, which a display should still allow. It would also give IsReadOnly the same meaning as IsEnabled, and the view has a separate property presumably because the two differ. Refusing just the actions that modify the device is closer to what the name promises, and the comments on the property and the picker need to say so.

A test should pin both values of the property for each action. With true, a pick must leave the model's sources unchanged and the combo box at index -1, the menu action must keep the selected source, the command must report that it cannot execute, and opening the drop-down must end with it closed and no refresh requested. With false, each must act as it does now. One more case should change the property on a live view and, once the dispatcher has run its pending work, check that the remove button's enabled state follows in both directions.

@@ -3,6 +3,9 @@
  * list context menu, the remove-state command and the drop-down opening to the
  * ThrottleDeviceEditorViewModel it finds through DataContext. A DataContextBridge resource is kept
  * pointing at the same model so that elements declared as resources can bind to it.
+ *
+ * While IsReadOnly is true the view is a display only: none of the relayed actions changes the
+ * device, and the remove-state command reports itself as unavailable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +17,15 @@
     public partial class ThrottleDeviceEditorView : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the value is false unless it is set.
+        /// When true, adding a source, removing a source and removing a throttle state are all
+        /// refused. The value is false unless it is set.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ThrottleDeviceEditorView));
+            DependencyProperty.Register(
+                "IsReadOnly",
+                typeof(bool),
+                typeof(ThrottleDeviceEditorView),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -47,8 +55,18 @@
         }
 
         /// <summary>
+        /// WPF does not query commands again when a dependency property changes. Asking for it here
+        /// makes the remove-state buttons follow IsReadOnly without waiting for user input.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// The combo box acts as a picker: a selection adds that source to the device, then the
-        /// selection is cleared so the same entry can be picked again.
+        /// selection is cleared so the same entry can be picked again. In read-only mode the
+        /// selection is cleared without adding anything.
         /// </summary>
         private void NewSourceSelectedAtComboBox(object sender, SelectionChangedEventArgs e)
         {
@@ -60,7 +78,12 @@
             // Setting SelectedIndex to -1 raises SelectionChanged again with a null item. The
             // handler is detached around that reset so the reset does not call AddSourceToDevice.
             source.SelectionChanged -= NewSourceSelectedAtComboBox;
-            ViewModel.AddSourceToDevice(source.SelectedItem as string);
+            // The keyboard can change the selection while the list is closed, so read-only mode
+            // has to be checked here as well as when the list opens.
+            if (!IsReadOnly)
+            {
+                ViewModel.AddSourceToDevice(source.SelectedItem as string);
+            }
             source.SelectedIndex = -1;
             source.SelectionChanged += NewSourceSelectedAtComboBox;
         }
@@ -68,6 +91,11 @@
         #region Source List Handlers
         private void OnRemoveSourceContextMenuHandler(object sender, RoutedEventArgs e)
         {
+            // In read-only mode the device keeps its sources, so the menu item does nothing.
+            if (IsReadOnly)
+            {
+                return;
+            }
             // An index of -1 means no source is selected, so the menu item does nothing.
             if (SourcesList.SelectedIndex == -1)
             {
@@ -80,8 +108,9 @@
         #region Throttle State Handlers
         private void RemoveStateCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Removing a state is always allowed, so the command button is always enabled.
-            e.CanExecute = true;
+            // Any state can be removed while the view is editable. In read-only mode none can, so
+            // the command button is disabled.
+            e.CanExecute = !IsReadOnly;
             e.Handled = true;
         }
         private void RemoveStateExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -104,8 +133,19 @@
 
         private void OnSourcesDropDownOpened(object sender, System.EventArgs e)
         {
-            // Refreshes the model's available sources each time the list opens, so the choices
-            // reflect the device's current sources.
+            // A read-only view has nothing to pick, so the list is closed again and the model is
+            // left alone.
+            if (IsReadOnly)
+            {
+                var comboBox = sender as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.IsDropDownOpen = false;
+                }
+                return;
+            }
+            // Refreshes the model's available sources each time the list opens for editing, so the
+            // choices reflect the device's current sources.
             ViewModel.UpdateAvailableSources();
         }
     }
